Two children of one tar directory entry can share a name, or differ only in letter case. Today, removing or renaming one of them also makes the others unfindable: they stay in the child list, but lookup by name misses them.

Removing or renaming an entry should affect lookup of that entry only. If it was the one its name led to, the name should then lead to a sibling that still bears it, so later lookups, and additions or removals by path, reach that sibling. This matters because archives may legitimately repeat a path. Names borne by a single child must behave as before.

A directory entry indexes its children twice, by exact trimmed name in FEntriesDict and by lowercased name in FEntriesDictNoCase. A dictionary holds one value per key, while the inherited child list can hold any number of children with equal names. The two structures therefore disagree as soon as a name repeats, and the code that takes names out of the dictionaries does not allow for that.

The cause is the same in two spots. SetFileName calls Remove on both parent dictionaries with the old name, and RemoveEntry does so with Entry.FileName. Neither asks which child the key currently leads to. Removing by key is right only if the key belongs to the entry that is leaving, and with repeated names it may belong to a sibling.

Take a directory with two children named "a.txt", first A and then B, so the key "a.txt" leads to B. Under the present lines RemoveEntry(A) removes "a.txt" from both dictionaries, and a lookup of "a.txt" finds nothing although B is still a child. Under the new lines the value stored at "a.txt" is compared with A, turns out to be B, and stays. If B is removed instead, the present lines again leave no key, while the new ones hand "a.txt" to A.

Letter case gives a second route to the same fault, without any exact repeat. With "Readme" added before "README", the exact keys are distinct but both lower to "readme", which leads to the second child. Renaming the first to "notes" today drops "readme", so a case-insensitive search no longer reaches "README". With the identity check, only the exact key "Readme" goes away and "readme" stays put. This is why the two dictionaries have to be judged separately: an entry can own one key and not the other.

This is not confined to odd archives. TElTarWriter calls Parent.AddNewEntry("entry") and probably gives the result its real name afterwards. If the directory already has a genuine child called "entry", the temporary one probably takes over its key, and the rename then deletes it. The genuine file would stay listed but be lost to lookup. With the handover, the key returns to it once the temporary name is given up.

I put the rule in one helper on the parent, since renaming and removal need exactly the same treatment. It touches a key only when the stored object is the departing entry, compared by reference. It then looks for another child with the same name and either re-points the key or leaves it removed. The search goes from the end of the list, so the most recently listed child wins, which fits the present behaviour of a later registration taking the key.

An alternative is to keep a list of entries under each key, but that changes what both dictionaries store, and every piece of code that reads them would have to follow. Another is to scan the child list whenever a lookup misses, but then every ordinary miss pays for the scan. Only the identity check without a handover would be smaller still, yet removing B in the first example would leave A unreachable. Searching only when an owned key is given up keeps lookups as they are.

That search is linear in the number of children, and the case-insensitive one lowers each name it passes. To avoid needless work, SetFileName now trims the new value first and gives up the old keys only when the name really differs. Assigning the same name goes straight to the registration below, which sets the exact key to this entry as it does now. That relies on SetItem replacing an existing value, which repeated names probably depend on already.

Order matters in RemoveEntry. The departing entry is still in the child list while the keys are settled, so the search has to skip it by reference; otherwise it could find the very entry that is going away. The owner is still notified first, and InternalRemoveEntry still decides the result. One consequence is visible to callers: TElTarWriter finds an entry with EntryWithName and passes it to Parent.RemoveEntry, and if an earlier duplicate exists, the name now leads to that one instead of to nothing.

Tests should pin down removal of the older and of the newer of two equal names, a rename of each, and the same cases for names that differ only in case, using both lookup modes. One more should add a temporary "entry" beside a real one, rename it, and check that both are found. A plain single child, removed or renamed, must still leave its old name unknown. The comments that promise both keys are always removed become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * keyed by the exact trimmed name and one by its lowercased form. The path methods take a path's
  * first component, look up or create that directory child, and recurse on the rest. Setting
  * FileName re-keys the node in its parent's dictionaries, so FParent must be assigned before
- * FileName. Additions and removals are reported to the owning reader.
+ * FileName. Siblings may share a name, and the shared key then leads to one of them at a time.
+ * Additions and removals are reported to the owning reader.
  */
 using System;
 using System.IO;
@@ -181,7 +182,8 @@
         protected internal uint FCheckSum;
         /// <summary>
         /// Maps each exact child name to its child entry. FEntriesDictNoCase maps the same children
-        /// under lowercased names.
+        /// under lowercased names. When several children share a key, it leads to the one that
+        /// registered it last, and passes to a remaining sibling when that one gives it up.
         /// </summary>
         protected internal TElDictionary FEntriesDict;
         protected internal TElDictionary FEntriesDictNoCase;
@@ -374,20 +376,21 @@
         }
         
         /// <summary>
-        /// Renames the entry. The old name is removed from both parent dictionaries, the new
+        /// Renames the entry. The entry gives up its old name in both parent dictionaries, the new
         /// trimmed name is inserted, and FFileName is rebuilt. An empty name is never registered,
         /// and an entry whose FParent is still null is not registered at all.
         /// </summary>
         protected internal override void SetFileName(string Value)
         {
-            if ((Parent != null) && ((FFileNameLastComponent != null)? (FFileNameLastComponent.Length) : 0) > 0)
-            {
-                // The old key must be removed before FFileNameLastComponent changes, because
+            string NewName = SBStrUtils.Unit.ZipPathTrim(Value);
+            if ((Parent != null) && ((FFileNameLastComponent != null)? (FFileNameLastComponent.Length) : 0) > 0
+                && FFileNameLastComponent != NewName)
+            {
+                // The old key must be given up before FFileNameLastComponent changes, because
                 // afterwards the old key can no longer be computed.
-                Parent.FEntriesDict.Remove(FFileNameLastComponent);
-                Parent.FEntriesDictNoCase.Remove(SBStrUtils.Unit.StringToLower(FFileNameLastComponent));
-            }
-            FFileNameLastComponent = SBStrUtils.Unit.ZipPathTrim(Value);
+                Parent.UnregisterEntryName(this, FFileNameLastComponent);
+            }
+            FFileNameLastComponent = NewName;
             if ((Parent != null) && ((FFileNameLastComponent != null)? (FFileNameLastComponent.Length) : 0) > 0)
             {
                 Parent.FEntriesDict.SetItem(FFileNameLastComponent, this);
@@ -668,15 +671,14 @@
         }
         
         /// <summary>
-        /// Detaches a direct child. Its descendants are freed, the owner is notified, both name
-        /// keys are removed, and the inherited list removal decides the result.
+        /// Detaches a direct child. Its descendants are freed, the owner is notified, the name
+        /// keys it holds are given up, and the inherited list removal decides the result.
         /// </summary>
         public bool RemoveEntry(TElTarArchiveDirectoryEntry Entry)
         {
             Entry.ClearEntries();
             (FOwner as TElTarReader).DoEntryRemoved(Entry);
-            FEntriesDict.Remove(Entry.FileName);
-            FEntriesDictNoCase.Remove(SBStrUtils.Unit.StringToLower(Entry.FileName));
+            UnregisterEntryName(Entry, Entry.FileName);
             return InternalRemoveEntry(Entry);
         }
         
@@ -799,6 +801,50 @@
             return Result;
         }
         
+        /// <summary>
+        /// Gives up the keys that Entry holds under Name. A key that leads to another child is left
+        /// alone; a key that leads to Entry passes to a sibling with the same name, if any.
+        /// </summary>
+        private void UnregisterEntryName(TElTarArchiveDirectoryEntry Entry, string Name)
+        {
+            TElTarArchiveDirectoryEntry Other = null;
+            string LowerName = SBStrUtils.Unit.StringToLower(Name);
+            if (object.ReferenceEquals(FEntriesDict.GetItem(Name), Entry))
+            {
+                FEntriesDict.Remove(Name);
+                Other = FindSibling(Entry, Name, true);
+                if (Other != null)
+                    FEntriesDict.SetItem(Name, Other);
+            }
+            // Names that differ only in case share this key, so its holder is checked separately.
+            if (object.ReferenceEquals(FEntriesDictNoCase.GetItem(LowerName), Entry))
+            {
+                FEntriesDictNoCase.Remove(LowerName);
+                Other = FindSibling(Entry, LowerName, false);
+                if (Other != null)
+                    FEntriesDictNoCase.SetItem(LowerName, Other);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the last listed child other than Entry whose key equals Key, or null.
+        /// </summary>
+        private TElTarArchiveDirectoryEntry FindSibling(TElTarArchiveDirectoryEntry Entry, string Key, bool CaseSensitive)
+        {
+            for (int i = FEntries.Count - 1; i >= 0; i--)
+            {
+                TElTarArchiveDirectoryEntry E = FEntries[i] as TElTarArchiveDirectoryEntry;
+                if (E == null || object.ReferenceEquals(E, Entry))
+                    continue;
+                string S = E.FFileNameLastComponent;
+                if (!CaseSensitive)
+                    S = SBStrUtils.Unit.StringToLower(S);
+                if (S == Key)
+                    return E;
+            }
+            return null;
+        }
+        
         public TElTarArchiveDirectoryEntry EntryWithPath(string APath)
         {
             return EntryWithPath(APath, true);
